When a game test fails, there is very little to go on. Every line the game prints is captured for the assertions and then thrown away, so nothing in the test report shows which command produced what. Checks that an object is gone or present fail with a bare "expected null" or "expected not null", without saying what was found or what else was live. After each test, the report should show the commands sent with the output each one produced, plus the final scene, time and live objects. Presence and absence failures should name the object and list what is live.

The fixture points `System.Console` at a private `StringWriter` in its constructor, clears `Engine.live` and calls `Host.Start()`. Every test then drives the game through `Play`, which passes each line to `Host.Command` and returns the whole captured text. The assertions match against that text or look objects up with `Find`. The captured text is the only record of what the game did, and it never leaves the fixture. If a `Contains` or `Matches` assertion fails, xUnit prints the whole blob as one string, with no sign of which command produced which line. If an `Assert.Null(Find(...))` fails, the report shows only a `GameObject` where null was expected.

That makes the state-based checks the hardest to diagnose. When `AssertGone`-style checks fail in the surprise test or the shredder test, the question is always "what is still alive, and what happened before?". Neither answer is in the failure message. The class summary also warns that `Time.time`, queued coroutines and the `Random` state carry over between tests. So a failure can depend on earlier tests, and knowing `Time.time` and the scene at the end of a test matters.

xUnit already has a channel for this: an `ITestOutputHelper` injected through the constructor, whose text is attached to the test result. Making the fixture `System.IDisposable` gives a hook that runs after each test body, pass or fail. That is the right moment to write the transcript. I prefer this to writing to the test output from inside `Play`. `Play` is called several times per test, and much of the output that matters arrives between calls. I also prefer it to echoing commands into the captured `StringWriter`. The assertions read that text directly, and `Assert.EndsWith("resume Track 3\n", Play("wait 3"))` or the `Matches` patterns with literal `\n` would break if anything were interleaved. The captured text must stay exactly what the game wrote.

To split the text by command, `Play` records each line it sends, together with `output.GetStringBuilder().Length` at the moment of sending. At dispose time, the slice from one command's start to the next command's start is the output of that command. The last command's slice runs to the end of the text. Anything before the first command, such as what `Host.Start()` prints, goes under a "(start)" heading, and only if it is non-empty. Each slice is trimmed of trailing newlines so the report does not fill with blank lines. After the transcript come the active scene index, `Time.time`, and the names of everything in `Engine.live`.

Here is an example. In `ButtonLoadsTheSceneItNames`, the report today holds only the assertion message, something like "Expected: 3, Actual: 0". Under the new lines the report also shows "> click 3" followed by whatever that click printed, then "scene 0, Time.time …" and the live list. From that it is clear whether the click reached a button at all.

For presence checks I add two helpers beside `Find`: `AssertGone(name)` and `AssertPresent(name)`. Each builds a message naming the prefix searched for. `AssertGone` also names the object that was found. Both list every live object via a small `Live()` helper that joins the names in `Engine.live`. The helpers use `Assert.True(condition, message)`, because `Assert.Null` and `Assert.NotNull` take no message.

These checks must not be loosened. `Assert.Null` tests for a null reference. If `GameObject` overloads `==` the way Unity objects can, `found == null` could be true for an object that `Assert.Null` would reject. So `AssertGone` tests `found is null`, and `AssertPresent` tests `!(Find(name) is null)`. Both use reference tests exactly as the old assertions did. The message uses `found?.name`, which is also a reference check and cannot throw when nothing is found.

Take the surprise test with the new helper. If the vortex were still live after "wait 3", the old failure would say only that null was expected. The new one reads "expected no live object named Vortex..., found Vortex(Clone); live: …" followed by every remaining object. It also carries the per-command transcript, showing whether "resume Track 3" appeared and when.

`Live()` uses `Engine.live.Select`, so `System.Linq` needs an import. `Engine.live` is probably a `List<GameObject>`, given that the file already calls `Clear` and `Find(predicate)` on it. The command log is a `List` of tuples, so `System.Collections.Generic` comes in too. `ITestOutputHelper` lives in `Xunit.Abstractions`, which ships with the xUnit package the file already uses. I deliberately do not import `System`. The file calls `Object.FindObjectsOfType` and `Random.InitState`, and both would become ambiguous with `System.Object` and `System.Random`. For the same reason I write `System.IDisposable` in full, which matches how the file already writes `System.Console`.

There are a few edge cases. The shredder test calls `Engine.Touch` directly rather than through `Play`, so its output is attributed to the preceding "click 1". The report still contains it in order, just under that heading. That is acceptable, and the comment on the command list explains how the slicing works. A test that sends no commands still gets its start-up output and final state. `Dispose` does not run if the constructor throws, and it reads only the fixture's own fields plus `Scene`, `Time.time` and `Engine.live`, which the tests already read freely.

The old `Assert.Null(Find(...))` and `Assert.NotNull(Find(...))` calls in the music, bullet, alarm-button, surprise and shredder tests switch to the new helpers with the same names. What each test checks stays the same; only the failure text improves. The `Assert.Equal` scene checks stay as they are, since they already report both values, and the transcript now supplies their context.

I also update the class summary. It explains the shared state between tests, so it should now say that each test's commands, output and final state go to the test output. Without that, a reader would not know where to look. `Play`'s own comment about returning everything since the test began remains true, because nothing new is written into the captured text.

To check the change itself, a deliberately broken assertion should be enough. For example, temporarily expecting the wrong scene in `ButtonLoadsTheSceneItNames` should produce a report containing "> click 3", the scene line and the live list. Every existing test should pass unchanged, because no captured text and no check condition differs.

@@ -1,28 +1,63 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// xUnit makes a new instance per test. Only live is cleared: Time.time, queued coroutines and the
-/// Random state carry over from earlier tests.
+/// Random state carry over from earlier tests. When a test ends, the commands it sent and the
+/// console output each one produced are written to the xUnit test output, followed by the scene,
+/// Time.time and the live objects, so a failing assertion can be read against what happened.
 /// </summary>
-public class GameTests
+public class GameTests : System.IDisposable
 {
     readonly StringWriter output = new StringWriter();
-
-    public GameTests()
-    {
+    readonly ITestOutputHelper log;
+    // Each command sent through Play, with the length of output when it was sent. Output written
+    // between commands without Play, such as by a direct Engine.Touch, is shown under the command
+    // before it.
+    readonly List<(int start, string line)> commands = new List<(int start, string line)>();
+
+    public GameTests(ITestOutputHelper log)
+    {
+        this.log = log;
         System.Console.SetOut(output);
         Engine.live.Clear();
         Host.Start();
     }
 
+    public void Dispose()
+    {
+        string text = output.ToString();
+        int first = commands.Count > 0 ? commands[0].start : text.Length;
+        if (first > 0)
+        {
+            log.WriteLine("(start)");
+            log.WriteLine(text.Substring(0, first).TrimEnd('\n'));
+        }
+        for (int i = 0; i < commands.Count; i++)
+        {
+            int start = commands[i].start;
+            int end = i + 1 < commands.Count ? commands[i + 1].start : text.Length;
+            log.WriteLine("> " + commands[i].line);
+            if (end > start)
+            {
+                log.WriteLine(text.Substring(start, end - start).TrimEnd('\n'));
+            }
+        }
+        log.WriteLine($"scene {Scene}, Time.time {Time.time}");
+        log.WriteLine("live: " + Live());
+    }
+
     string Play(params string[] lines)
     {
         foreach (string line in lines)
         {
+            commands.Add((output.GetStringBuilder().Length, line));
             Host.Command(line);
         }
         // Returns everything written since the test began, not just this call's output.
@@ -31,6 +66,22 @@
 
     static GameObject Find(string name) => Engine.live.Find(g => g.name.StartsWith(name));
 
+    static string Live() => string.Join(", ", Engine.live.Select(g => g.name));
+
+    // Same check as Assert.Null(Find(name)), but a failure names what was found and lists every
+    // live object.
+    static void AssertGone(string name)
+    {
+        GameObject found = Find(name);
+        Assert.True(found is null, $"expected no live object named {name}..., found {found?.name}; live: {Live()}");
+    }
+
+    // Same check as Assert.NotNull(Find(name)), but a failure lists every live object.
+    static void AssertPresent(string name)
+    {
+        Assert.True(!(Find(name) is null), $"expected a live object named {name}..., none found; live: {Live()}");
+    }
+
     static int Scene => SceneManager.GetActiveScene().buildIndex;
 
     [Fact]
@@ -55,7 +106,7 @@
         Assert.Single(Object.FindObjectsOfType<Music>());
         Assert.Single(Regex.Matches(output.ToString(), "play Menu theme"));
         Play("click 1", "wait 0.1");
-        Assert.Null(Find("Music"));
+        AssertGone("Music");
     }
 
     [Fact]
@@ -83,7 +134,7 @@
     {
         // Any live target works: the bullet is destroyed by whatever it touches.
         Assert.Matches("one-shot Shot [12]", Play("click 1", "fire", "wait 0.1", "hit Timer"));
-        Assert.Null(Find("Bullet"));
+        AssertGone("Bullet");
     }
 
     [Fact]
@@ -114,11 +165,11 @@
     {
         Assert.Contains("AlarmButton(Clone) sprite Pressed button", Play("click 1", "wait 5.1", "fire", "hit AlarmButton", "show"));
         Assert.Matches("resume Track \\d\nsound: stop Alarm (.|\n)*Alarm text \"\" Alarm stop\nScreen\n", Play("wait 0.6", "show"));
-        Assert.Null(Find("AlarmButton"));
+        AssertGone("AlarmButton");
         Play("wait 14");
         Assert.Equal(1, Scene);
         Play("wait 0.6");
-        Assert.NotNull(Find("AlarmButton"));
+        AssertPresent("AlarmButton");
     }
 
     [Fact]
@@ -143,8 +194,8 @@
         Assert.Contains("AmongUs(Clone) velocity (-1, 0)\nVortex(Clone) velocity (-1, 0)", shown);
         Assert.EndsWith("resume Track 3\n", Play("wait 3"));
         Play("wait 3");
-        Assert.Null(Find("AmongUs"));
-        Assert.Null(Find("Vortex"));
+        AssertGone("AmongUs");
+        AssertGone("Vortex");
     }
 
     [Fact]
@@ -154,6 +205,6 @@
         // Touch is called directly, so no bullet is needed.
         Engine.Touch(Find("Shredder"), Find("Screen"));
         Play("wait 0.1");
-        Assert.Null(Find("Screen"));
+        AssertGone("Screen");
     }
 }
